Blocking is only half a stance today. Holding E zeroes velocity once, but the player can still attack, jump and turn around while blocking. The run animation keeps whatever speed it had when the block began. A block raised in the air stops the fall for a moment. The stance is also tied to separate press and release events, so one missed release leaves the player unable to move. Blocking should hold the player still sideways for as long as E is held and rule out attacking, jumping and turning. It should leave falling to gravity and always end cleanly when E is no longer down.

Right now `Block` reacts only to edges. On the frame `Input.GetKeyDown(KeyCode.E)` fires, it sets the animator's "block" bool and writes `Vector2.zero` into `Player.velocity`, which clears both axes. It then sets `canMove` to false. On the frame `GetKeyUp` fires, it clears the bool and restores `canMove`. Between those two frames, the only effect of the stance is that `Movement` skips its body. Nothing else in the script checks whether the player is blocking.

That gap shows up in several places. `Attack` checks only the Space press and the cooldown, so a player can swing while holding the shield up. `Jump` checks only W and `canJump`, so a block can be jumped out of mid-stance. `FlipPlayer` still reads the horizontal axis, so pressing left while blocking turns the sprite around even though the body does not move. In `Update`, `Attack` also runs before `Block`. If E and Space go down on the same frame with the cooldown at or below zero, both the attack and the block start together.

The velocity handling has two problems. `Vector2.zero` also clears y, so a block raised while falling freezes the fall for that one frame before gravity picks up again. After that frame, nothing keeps x at zero. The stance relies on physics leaving x alone, which holds only as long as no other force touches it.

The animator has a related problem. `Movement` sets "speed" to `Mathf.Abs(horizontal)` and then stops running during the block. The last value written stays for the whole stance. Since `Movement` runs before `Block` on the press frame, that value is whatever the axis read at the moment E went down.

Here is an example under the present code. The player is running right with horizontal at 1 and falling with y velocity at -4 when E and Space go down together, with the cooldown already below zero. `Movement` writes x as speed times 1 and "speed" as 1. `Attack` fires and sets the cooldown to the weapon's `attackSpeed`, which is 0.5 for the test weapon. `Block` then sets velocity to (0, 0). The player hangs for a frame, attacks, and plays the block animation with a "speed" of 1 until E comes back up.

The event pairing carries its own risk. If the release is never delivered to this script, `canMove` stays false and the player is stuck. That can happen if the key comes up while the component is disabled, or if input is reset when focus changes, as it probably is. Reading the held state with `Input.GetKey(KeyCode.E)` every frame avoids this. The stance then simply follows whether the key is down now, and any missed release fixes itself on the next frame the component runs.

I want one piece of state that records the stance: a private `isBlocking` bool. Every action gates on it. `Block` compares it with the held key and switches through a small `StartBlock` and `EndBlock` pair, so the animator bool is written only on transitions. I considered just checking `!canMove` in the other methods, since it already flips with the block. But `canMove` describes one effect of the stance, not the stance itself. Gating attacks and flips on a movement flag would read wrong and would break if anything else ever clears `canMove`. So `canMove` stays, set by the two helpers, and `Movement` keeps reading it exactly as before.

The order in `Update` changes so that `Block` runs first. A block pressed this frame then already governs this frame's `Movement`, `FlipPlayer`, `Attack` and `Jump`. That removes the old reason for zeroing velocity inside `Block`, which was only there because `Movement` had already run. The header comment says Block runs after Movement and its flag takes effect on the next frame. That statement becomes false, so I rewrite that sentence. The same goes for the comment inside the old `Block` about `Movement` having already run; it disappears with that code.

`Movement` gains an else branch for the stance. It writes x as 0 while keeping `Player.velocity.y`, and it sets "speed" to 0. The player is pinned sideways on every frame of the block, not just the first, and falls normally if the block was raised in the air. The moving branch is untouched.

In `Attack`, the cooldown keeps counting down every frame, including during a block. The Space condition also requires `!isBlocking`. A press during the stance is dropped rather than queued, and it starts no cooldown, so the "attack" bool is set false as it already is for any non-attack frame. `Jump` gets the same gate. Because a refused jump does not touch `canJump`, the jump that was available before the block is still available after E is released. I extend the existing comment there so that it says this. `FlipPlayer` returns early while blocking, so the stance keeps the facing it was raised with.

Under the new code, the same example runs differently. `Block` starts the stance first. `Movement` writes (0, -4) and "speed" 0. `FlipPlayer` does nothing. `Attack` decrements the cooldown but does not fire, and the "attack" bool stays false. The player keeps falling and stands facing right with the block animation. When E comes up, the next `Block` call ends the stance. `Movement` then resumes from the axis that same frame, and a Space press is accepted again once the cooldown is at or below zero.

There is one more way to get stuck. If the component is disabled while blocking, `Update` stops and the animator keeps "block" true for as long as the component stays off. An `OnDisable` that ends an active stance keeps the animator honest. It only calls `EndBlock` when `isBlocking` is set, so it never touches `myAnimator` before `Start` has assigned it.

Other callers are unaffected. The program and tests set `weapons` and `currentWeapon` the shop writes; none of them touch blocking state, and those public fields keep their names and meaning. The animator parameters used, "speed", "attack" and "block", are the ones the script already sets, so the controller asset needs nothing new. `RotatePlayerZaxis` and the ground collision logic are left as they are.

A test should pin down three things. With E held, velocity x stays 0 while y keeps changing under gravity across several frames. A Space or W press during the stance neither sets the "attack" bool nor applies the jump force, and `canJump` remains true afterwards. When E goes up without a matching release event, for example after disabling and re-enabling the component, the stance ends and movement returns. Input is hard to drive in an edit-mode test, so these checks probably need a play-mode harness or an input wrapper that still has to be chosen.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena player each frame: the horizontal axis sets x velocity while gravity keeps y,
  * Space attacks on a cooldown taken from the selected WeaponStats, E holds a block, and W jumps
- * once per ground contact. Block runs after Movement, so its canMove flag first takes effect on
- * the next frame's Movement. WeaponShopButton changes currentWeapon, which picks the cooldown.
+ * once per ground contact. Block runs first, so a block pressed this frame already stops this
+ * frame's Movement, turning, attacking and jumping. While blocking only x velocity is held at
+ * zero; y is left to gravity. WeaponShopButton changes currentWeapon, which picks the cooldown.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private bool canMove = true;
     private bool canJump;
     /// <summary>
+    /// True while E is held. Taken from the key state every frame rather than from press and
+    /// release events, so a release that is never seen cannot leave the player stuck.
+    /// </summary>
+    private bool isBlocking;
+    /// <summary>
     /// Decreases by frame time every frame; Space attacks only at zero or below, so the first press
     /// attacks at once.
     /// </summary>
@@ -40,11 +46,11 @@
     {
         float horizontal = Input.GetAxis("Horizontal");
 
+        Block();
         Movement(horizontal);
         FlipPlayer(horizontal);
         RotatePlayerZaxis(horizontal);
         Attack();
-        Block();
         Jump();
 
     }
@@ -57,6 +63,13 @@
             Player.velocity = new Vector2(speed * horizontal, Player.velocity.y);
             myAnimator.SetFloat("speed", Mathf.Abs(horizontal));
         }
+        else
+        {
+            // Blocking pins the player sideways on every frame of the stance, not only the first,
+            // while a block raised in the air keeps falling.
+            Player.velocity = new Vector2(0, Player.velocity.y);
+            myAnimator.SetFloat("speed", 0);
+        }
         
 
     }
@@ -64,7 +77,9 @@
     private void Attack()
     {
         attackSpeedCooldown -= Time.deltaTime;
-        if (Input.GetKeyDown(KeyCode.Space) && attackSpeedCooldown <= 0)
+        // Space pressed during a block is dropped, not queued, and starts no cooldown; the
+        // cooldown itself keeps running down while blocking.
+        if (Input.GetKeyDown(KeyCode.Space) && attackSpeedCooldown <= 0 && !isBlocking)
         {
             // Example: attackSpeed 0.5 blocks further attacks for about half a second. A weapon
             // selected after Start keeps its asset's own value, even zero.
@@ -81,29 +96,51 @@
 
     private void Block()
     {
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            myAnimator.SetBool("block", true);
-            // Velocity is zeroed here because Movement already ran this frame; canMove then stays
-            // false until E is released.
-            Player.velocity = Vector2.zero;
-            canMove = false;
-        }
-
-        if (Input.GetKeyUp(KeyCode.E))
-        {
-            myAnimator.SetBool("block", false);
-            canMove = true;
-        }
-
+        bool blockHeld = Input.GetKey(KeyCode.E);
+
+        if (blockHeld && !isBlocking)
+        {
+            StartBlock();
+        }
+        else if (!blockHeld && isBlocking)
+        {
+            EndBlock();
+        }
+
+    }
+
+    private void StartBlock()
+    {
+        // Movement runs right after Block, so it zeroes x velocity this same frame.
+        isBlocking = true;
+        canMove = false;
+        myAnimator.SetBool("block", true);
+    }
+
+    private void EndBlock()
+    {
+        isBlocking = false;
+        canMove = true;
+        myAnimator.SetBool("block", false);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so an active stance is ended here rather than left
+        // showing in the animator.
+        if (isBlocking)
+        {
+            EndBlock();
+        }
     }
 
     private void Jump()
     {
-        if (Input.GetKeyDown(KeyCode.W) && canJump == true)
+        if (Input.GetKeyDown(KeyCode.W) && canJump == true && !isBlocking)
         {
             // canJump starts false and is set only by touching a ground-tagged object, so no jump
-            // happens before the first landing or in mid-air.
+            // happens before the first landing or in mid-air. A press during a block is ignored
+            // and leaves canJump set, so the jump is still there once E is released.
             canJump = false;
 
             Player.AddForce(new Vector2(0, 300));
@@ -114,6 +151,11 @@
     private void FlipPlayer(float horizontal)
 
     {
+        if (isBlocking)
+        {
+            // The stance keeps the facing it was raised with, whatever the axis says.
+            return;
+        }
         if (horizontal > 0 && !LookRight || horizontal < 0 && LookRight)
         {
             LookRight = !LookRight;
